CBattleMap repeats itself in places that have to agree. The child path of the battle camera is written out separately in CreateCamera, Enable and GetCamera. GetAllyPositions spells the same three ally slot paths once per size. EnableAnimation and DisableAnimation are two full copies of one walk over the map that differ only in the state they set. A renamed prefab node or a new step must be handled in every copy, and a missed one fails silently or at runtime. Each of these should exist once, with no change in behaviour for callers.

What strikes me first is that this class knows the shape of several prefabs by heart and writes that knowledge down more than once. The camera child is found by the string "Camera/CameraOrigin" in CreateCamera, in Enable and in GetCamera. The ally slots are found by three strings that appear under both size cases. The map's Effect and TimeLine nodes are walked in full by EnableAnimation and again by DisableAnimation. None of this is wrong today, but every copy has to agree with the others and nothing enforces it.

The animation pair is the most costly case. Both methods return early when m_MapObj is null, build the same two-entry list of "BattleMap" and "BattleUnit", look for Effect and TimeLine under each, and loop over the timeline children. The only differences are SetActive(true) against SetActive(false), in two spots, and Resume against Pause on the director. Three small decisions are buried in two long bodies, and a reader has to compare them line against line to be sure that nothing else differs.

The way this goes wrong is easy to picture. Someone adds a further kind of node to the enabling walk and forgets the disabling one, so that node keeps playing while everything else is hidden. Because each lookup is guarded by an if, a misspelled path in one copy produces no error at all; the step is simply skipped. That silence is why I want one walk and not two that are merely kept in step by care.

So I keep the walk that EnableAnimation has now, give it a bool and call it SetAnimationActive. EnableAnimation passes true and DisableAnimation passes false. Both Effect nodes take the flag directly in SetActive. The director needs a branch, since Resume and Pause are two separate calls, and I write it as a plain if and else. The two public methods keep their names and signatures, so whoever calls them compiles and behaves as before.

I consider going further, with a walker that takes delegates for the Effect node and for the director, so that other operations could share it as well. SetSpeed is the obvious candidate, because its walk is probably similar. It passes a number along, however, where this pair flips a state, and a delegate version would make the simple on and off case harder to read. The bool covers exactly what the two copies differ in, so I stop there and leave SetSpeed alone.

Take a concrete map: under BattleMap there is an Effect node and a TimeLine with two children, the first holding a PlayableDirector and its own Effect, the second holding neither; BattleUnit has no such nodes. Under the present lines DisableAnimation hides BattleMap/Effect, pauses the first child's director, hides that child's Effect, passes over the second child, and finds nothing for BattleUnit. With the flag false, the shared walk does the same four things in the same order, and with true it shows, resumes, shows and passes over.

The null map matters too, since a battle can run without one: CBattle has a path that calls LoadMap with an empty name and an empty array, which probably ends with no map object. Today both methods return at their own check before they touch anything. After the change the check sits at the head of the shared walk, ahead of the tag list, so both callers still do nothing in that situation. I do not repeat it in the two wrappers, where it would only be a second copy of the same rule.

For the ally positions, the two cases build identical arrays from "player_unit_up/player_unit1" to "player_unit_up/player_unit3", once from m_PositionMLObj and once from m_PositionLLObj. The size really decides only which object is read. I let the switch make that choice alone and hand the object to a small static ReadAllyPositions that holds the three paths. The remark about a missing child throwing moves along with the paths, because that is still what happens there.

There is a tempting shorter form: pick the object into a local variable in the switch, then return null when that local is null. I decide against it. Calling GetAllyPositions before loading has finished currently throws, because the position object is null and its transform is dereferenced. The shorter form would turn that into a quiet null result, indistinguishable from an unknown size, and the failure would surface later in the caller. Passing the object straight to the helper keeps the throw where it is.

Working through the values, with m_Size at LL the present code enters the second case and returns three world positions read from m_PositionLLObj, in slot order one, two, three. The new code returns ReadAllyPositions(m_PositionLLObj), which reads the same three children in the same order. With a value outside the enum, say (Size)2, no case matches today and ret is still null at the end; afterwards no case matches either and the method falls through to return null. Both named sizes are live, since CUnitManager sets each of them.

The camera is the smallest piece. GetCamera already does precisely the lookup that CreateCamera and Enable spell out, so both of them can call it. In CreateCamera I have to be sure that m_CameraObj is set before the call, and it is: the AddComponent call just above already uses it. Enable then fetches the same component and goes on to set enabled and the culling mask as it does now. A missing child still ends in an exception, one call deeper.

I could instead store the Camera in a field when the rig is created and have everything read that. It would save a Find per call, but it would also change what happens if the child is ever replaced or destroyed, and it adds state that has to be kept right. The present comment says that the lookup happens on each call, and I would rather keep that property. That comment also speaks of using the same path as the other two methods, which stops being accurate, so I reword it.

The other comments need a check as well. The one inside the Effect branch says that it activates the node and that the loop resumes the directors, which holds for only half of the calls once the flag exists, so it has to speak of both directions. The sentence above the switch says that an unknown size leaves the result null; with no result variable any more, it should say that null is returned. The null it describes is the same.

For tests, I would pin the behaviour and not the structure. One case builds a map like the example above, disables it, checks that both Effect objects are inactive, enables it and checks that they are active again, with the child that has no director causing no exception. Another gives the two position prefabs different coordinates and checks that NORMAL and LL each return their own three, in order. A third checks that Enable acts on the very camera that GetCamera returns. These probably need play mode and a loaded stage, and all of them should pass before the change as well as after it.

@@ -150,7 +150,7 @@
             // GetBtlCamera later retrieves this component from the rig root.
             CBattleCamera bc = m_CameraObj.AddComponent<CBattleCamera>();
 
-            Camera c = m_CameraObj.transform.Find("Camera/CameraOrigin").GetComponent<Camera>();
+            Camera c = GetCamera();
             // The camera starts disabled and culling nothing, so the rig renders nothing until
             // Enable runs.
             c.enabled = false;
@@ -159,7 +159,7 @@
         public void Enable()
         {
             //各カメラのcullingMaskにBattleUnitとBattleMapを加えてみる
-            Camera c = m_CameraObj.transform.Find("Camera/CameraOrigin").GetComponent<Camera>();
+            Camera c = GetCamera();
             c.enabled = true;
             // Builds the mask from two layer bits; if BattleUnit were layer 8 and BattleMap layer
             // 9, the mask would be 256 | 512 = 768. The first assignment replaces any earlier mask
@@ -185,41 +185,35 @@
 
         public Vector3[] GetAllyPositions()
         {
-            Vector3[] ret = null;
-
-            // NORMAL reads the ML prefab and LL reads the LL prefab; any other Size value leaves
-            // the result null.
+            // NORMAL reads the ML prefab and LL reads the LL prefab; any other Size value returns
+            // null.
             switch (m_Size)
             {
                 case Size.NORMAL:
-                    // Three ally slots, read in world space from player_unit1 to player_unit3
-                    // under player_unit_up; if a child is missing, Find returns null and the
-                    // access throws.
-                    ret = new Vector3[3]
-                    {
-                        m_PositionMLObj.transform.Find("player_unit_up/player_unit1").transform.position,
-                        m_PositionMLObj.transform.Find("player_unit_up/player_unit2").transform.position,
-                        m_PositionMLObj.transform.Find("player_unit_up/player_unit3").transform.position
-                    };
-
-                    break;
+                    return ReadAllyPositions(m_PositionMLObj);
                 case Size.LL:
-                    ret = new Vector3[3]
-                    {
-                        m_PositionLLObj.transform.Find("player_unit_up/player_unit1").transform.position,
-                        m_PositionLLObj.transform.Find("player_unit_up/player_unit2").transform.position,
-                        m_PositionLLObj.transform.Find("player_unit_up/player_unit3").transform.position
-                    };
-                    break;
-            }
-
-            return ret;
+                    return ReadAllyPositions(m_PositionLLObj);
+            }
+
+            return null;
+        }
+
+        private static Vector3[] ReadAllyPositions(GameObject i_PositionObj)
+        {
+            // Three ally slots, read in world space from player_unit1 to player_unit3 under
+            // player_unit_up; if a child is missing, Find returns null and the access throws.
+            return new Vector3[3]
+            {
+                i_PositionObj.transform.Find("player_unit_up/player_unit1").transform.position,
+                i_PositionObj.transform.Find("player_unit_up/player_unit2").transform.position,
+                i_PositionObj.transform.Find("player_unit_up/player_unit3").transform.position
+            };
         }
 
         public Camera GetCamera()
         {
-            // Looks up the child camera on each call, using the same path as CreateCamera and
-            // Enable.
+            // Looks up the child camera on each call; CreateCamera and Enable go through here, so
+            // the path is written only once.
             return m_CameraObj.transform.Find("Camera/CameraOrigin").GetComponent<Camera>();
         }
         public CBattleCamera GetBtlCamera()
@@ -228,6 +222,15 @@
         }
 
         public void EnableAnimation()
+        {
+            SetAnimationActive(true);
+        }
+
+        /// <summary>
+        /// Shared walk of EnableAnimation and DisableAnimation: true shows the effects and resumes
+        /// the directors, false hides the effects and pauses the directors.
+        /// </summary>
+        private void SetAnimationActive(bool i_Active)
         {
             if (m_MapObj == null)
             {
@@ -246,9 +249,9 @@
                 Transform search_transform = m_MapObj.transform.Find( tag + "/Effect");
                 if( search_transform )
                 {
-                    // Activates the whole Effect node, while the loop below resumes each
-                    // timeline's director and reactivates that timeline's own Effect child.
-                    search_transform.gameObject.SetActive(true);
+                    // Switches the whole Effect node, while the loop below resumes or pauses each
+                    // timeline's director and switches that timeline's own Effect child.
+                    search_transform.gameObject.SetActive(i_Active);
                 }
 
                 search_transform = m_MapObj.transform.Find(tag + "/TimeLine");
@@ -261,12 +264,19 @@
                         var director = timeLine.GetComponent<UnityEngine.Playables.PlayableDirector>();
                         if (director)
                         {
-                            director.Resume();
+                            if (i_Active)
+                            {
+                                director.Resume();
+                            }
+                            else
+                            {
+                                director.Pause();
+                            }
                         }
                         var tlEff = timeLine.Find("Effect");
                         if (tlEff)
                         {
-                            tlEff.gameObject.SetActive(true);
+                            tlEff.gameObject.SetActive(i_Active);
                         }
                     }
                 }
@@ -335,44 +345,7 @@
         /// </summary>
         public void DisableAnimation()
         {
-            if (m_MapObj == null)
-            {
-                return;
-            }
-
-            List<string> tags = new List<string>() { 
-                "BattleMap",
-                "BattleUnit"
-            };
-
-            foreach(var tag in tags )
-            { 
-                Transform search_transform = m_MapObj.transform.Find( tag + "/Effect");
-                if( search_transform )
-                {
-                    search_transform.gameObject.SetActive(false);
-                }
-
-                search_transform = m_MapObj.transform.Find(tag + "/TimeLine");
-                if (search_transform)
-                {
-                    int timelineCount = search_transform.childCount;
-                    for (int i = 0; i < timelineCount; i++)
-                    {
-                        Transform timeLine = search_transform.GetChild(i);
-                        var director = timeLine.GetComponent<UnityEngine.Playables.PlayableDirector>();
-                        if (director)
-                        {
-                            director.Pause();
-                        }
-                        var tlEff = timeLine.Find("Effect");
-                        if (tlEff)
-                        {
-                            tlEff.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            SetAnimationActive(false);
         }
 
         public void SetSize(Size i_Size)
